In the admin application, when a mandate list can be loaded from the configured firm path, the list for picking the external mandate and the free-text database field sit in the same spot on the mandate screen. The text field covers the list, so an administrator cannot see it or click it. Both should be visible and usable together there, with the database field and the synchronisation checkbox each moving down one row to make room. Administrators without a list, and all other application types, should keep the screen they have today, including the error message when loading fails.

The external database value of a mandate has two editors on this screen: the combo `cmbMandateSCSVO`, filled from the firm path, and the text box `tbxB1Database`. Both bind to `boMandateLogic.ExternalDBColumn`. The designer comment says plainly that they share position (422,194), that their labels share (302,195), and that the Hide calls decide which of each pair is seen.

That holds only if the Hide calls always leave at most one of the two, and they do not. The choice is made in two places that know nothing of each other. `InitControls` hides the combo when there is no valid firm path or when loading fails. The constructor hides the text box when the application type is not the admin one. Neither asks what the other has decided.

Two yes-or-no questions give four cases, and three of them work. Without the admin type and without a list, both editors are hidden. Without the admin type but with a list, only the combo remains. With the admin type and no list, only the text box remains. With the admin type and a loaded list, nothing is hidden and the two editors are stacked on each other.

The designer comment also settles who wins in that fourth case: `tbxB1Database` ends up in front. The administrator therefore sees the text box and its label, while the combo has been filled and bound underneath where the mouse cannot reach it. Nothing signals that a list exists, so the administrator has to know the firm number and type it by hand.

One way out is to hide one of the two in the fourth case as well. Hiding the text box takes away the possibility of entering a database that is not in the list, which administrators have now. Hiding the combo only makes the present accident official and wastes the list that has just been loaded. Since both editors are useful to an administrator, I want to show both and give each its own row.

The other way would be to change the designer coordinates so that the pairs never overlap. That moves the text box for administrators without a list too, and leaves an empty row above it where the hidden combo would be. I prefer to leave the designer layout as it is and shift controls only when both editors are really shown. The usual screens then keep their exact positions.

To do that, the decision has to be taken where both answers are known. I put the loading into `LoadMandateList`, which returns whether there is a list to pick from, and the visibility and layout into `ArrangeExternalDatabaseControls`, which takes that answer and checks the application type itself. `InitControls` calls one with the result of the other as its last step, and the constructor no longer touches visibility after calling `InitControls`. The order of events stays the same, because the constructor's checks already ran directly after `InitControls`.

For the distance I do not want to write a fixed number of pixels into the code. The form may be scaled by the time this runs, and a raw constant would then be too small. The hours and lessons boxes on the left are one row apart, so the difference between their `Top` values gives the row height in whatever scale applies, 15 as designed. I add that to the label, the text box and the checkbox `chkSynchWithB1Database`, which would otherwise sit where the text box arrives.

Take an administrator whose firm path is valid and whose list loads. Under the present lines the combo and the text box both end up at (422,194), and only the text box is visible. Under the new lines the combo stays at (422,194), the text box moves to (422,209), its label goes from (302,195) to (302,210), and the checkbox goes down by the same 15. If the same administrator has an empty `SCSVOFirmPath`, `LoadMandateList` returns false, the combo and its label are hidden, and the text box stays at (422,194) as it does now.

The failure path needs the same care. When a load call throws the library's error exception, the present code shows its message with an OK button and an error icon, and hides the combo and its label. I keep that message exactly and return false, so hiding follows from the same rule as a missing path. An administrator then gets the text box in its old place, and another user gets no external database editor, as today. For users outside the admin type the checkbox, the text box and its label remain hidden whatever the list does.

With both editors visible, their shared column matters more than before. The text box writes to the source on every property change, so typing there reaches the combo right away through the binding source. The combo is bound without an explicit update mode, so a pick is written when the combo is validated, and the text box follows once the user leaves it. I leave that alone. Writing on every change would also push half-typed text from the combo into the mandate, for the other application types as well, and that is a separate decision.

`tbxB1Database.ReadOnly = false` moves along with the layout, still only for the admin type. The public constructors keep their signatures, which matters because the shell creates this screen by type with a single `false` argument and a host test opens it as well. Several comments stop being true and have to follow: the one on creating the child controls, which says that the constructor hides or unlocks them, the class remark on who uses the inherited fields, and the designer remark about the Hide calls.

Two things still have to be checked on a running screen. The base control probably places nothing of its own in the right-hand column at the height of the lessons row, but I should confirm that the shifted checkbox does not meet anything there. I should also make sure that the control is tall enough for it. The lessons box on the left already uses that row, so I expect no trouble.

A test should pin down the four combinations of application type and list. For the admin type with a list, the combo and the text box must both be visible, and the text box must start at or below the bottom edge of the combo. The checkbox must in turn start below the text box. For the admin type without a list, the text box must keep the designed position and the combo must be hidden. For any other type, the text box and the checkbox must be hidden, and the combo must follow the list. A test that reads `Visible` needs the control on a shown form, since the property also reflects the parent.

@@ -29,8 +29,8 @@
 namespace CALLAREL.SalaryGUI.File {
   /// <summary>
   /// boMandateLogic, oBindingSource, oMandatesBindingSource, lInWizard and ctrDataBrowser are not
-  /// declared here; they come from MandateControl and are shared by the constructor, AddNewElement
-  /// and InitControls.
+  /// declared here; they come from MandateControl and are shared by the constructor, AddNewElement,
+  /// InitControls and LoadMandateList.
   /// </summary>
   public class ActivateMandateControl : MandateControl {
     /// <summary>
@@ -61,8 +61,8 @@
       // Set before the designer code runs, so this control is not recorded as the last used
       // function.
       SaveLastUsedFunction = false;
-      // Creates the child controls, which must exist before InitControls binds them and before the
-      // constructor hides or unlocks them.
+      // Creates the child controls, which must exist before InitControls binds them and decides
+      // which of them are shown.
       InitializeComponent();
 
       // The logic object must exist before either binding source, because both take their data
@@ -79,19 +79,6 @@
       oMandatesBindingSource.DataSource   = boMandateLogic.GetMandates();
             
       InitControls();
-
-      // Only the admin application can edit the external database; in every other application type
-      // the sync checkbox and database field are hidden.
-      if (Library.Globals.ApplicationType == CALLAREL.Constants.General.ApplicationType.CallarelAdmin)
-      {
-          tbxB1Database.ReadOnly = false;
-      }
-      else
-      {
-          chkSynchWithB1Database.Hide();
-          lblB1Database.Hide();
-          tbxB1Database.Hide();
-      }
     }
 
     /// <summary>
@@ -209,10 +196,74 @@
       }
     }
 
+    #region External database controls
+
+    /// <summary>
+    /// Fills the mandate combo from the configured firm path and binds it to the external database
+    /// column. Returns false when there is no list to pick from, so the combo must not be shown.
+    /// </summary>
+    private bool LoadMandateList() {
+      // Without a configured and valid firm path there is nothing to load and nothing to report.
+      if (Library.Globals.Config.SCSVOFirmPath == string.Empty || !Library.Globals.Config.IsVOPathValid())
+        return false;
+
+      try {
+        // Any of these calls can throw CALLARELErrorException, which the catch below handles.
+        // The combo displays the display column and stores the firm number column as its value.
+        cmbMandateSCSVO.DataSource                 = SCSVOHelper.GetFIMandates();
+        cmbMandateSCSVO.DisplayMember              = SCSVOHelper.DisplayValueColumname;
+        cmbMandateSCSVO.ValueMember                = SCSVOHelper.FirmNOColumnName;
+
+        // The mandate combo and the database text box bind to the same external database column,
+        // so both show and edit one value.
+        cmbMandateSCSVO.DataBindings.Add("Value", oMandatesBindingSource, boMandateLogic.ExternalDBColumn);
+        return true;
+      }
+      catch (CALLARELErrorException ex) {
+        CALLARELMessageBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Decides in one place which external database controls are shown, and gives the combo and the
+    /// text box a row each when both of them are.
+    /// </summary>
+    private void ArrangeExternalDatabaseControls(bool pMandateListLoaded) {
+      if (!pMandateListLoaded) {
+        lblMandateSCSVO.Hide();
+        cmbMandateSCSVO.Hide();
+      }
+
+      // Only the admin application can edit the external database as text; in every other
+      // application type the sync checkbox and database field are hidden.
+      if (Library.Globals.ApplicationType != CALLAREL.Constants.General.ApplicationType.CallarelAdmin) {
+        chkSynchWithB1Database.Hide();
+        lblB1Database.Hide();
+        tbxB1Database.Hide();
+        return;
+      }
+
+      tbxB1Database.ReadOnly = false;
+
+      if (pMandateListLoaded) {
+        // The combo keeps its row; the database field and the checkbox move down by one. The row
+        // height, 15 as designed, is measured so that it also fits a scaled form.
+        int iRowHeight = tbxLessonsPerWeek.Top - tbxHoursPerWeek.Top;
+
+        lblB1Database.Top          += iRowHeight;
+        tbxB1Database.Top          += iRowHeight;
+        chkSynchWithB1Database.Top += iRowHeight;
+      }
+    }
+
+    #endregion
+
     #region InitControls()
 
     /// <summary>
-    /// Calls the base setup first, then adds the bindings for the fields declared in this class.
+    /// Calls the base setup first, then adds the bindings for the fields declared in this class and
+    /// arranges the external database controls.
     /// </summary>
     protected override void InitControls() {
       base.InitControls();
@@ -233,30 +284,8 @@
       // Bound with formatting but no format string, so the value is shown as plain text.
       tbxB1Database.DataBindings.Add("Text", oMandatesBindingSource, boMandateLogic.ExternalDBColumn, true, DataSourceUpdateMode.OnPropertyChanged, null, null);
 
-      // The mandate list is loaded only when a firm path is configured and valid; on a load error
-      // the message is shown and the combo is hidden instead of left empty.
-      if (Library.Globals.Config.SCSVOFirmPath != string.Empty && Library.Globals.Config.IsVOPathValid()) {
-        try {
-          // Any of these calls can throw CALLARELErrorException, which the catch below handles.
-          // The combo displays the display column and stores the firm number column as its value.
-          cmbMandateSCSVO.DataSource                 = SCSVOHelper.GetFIMandates();
-          cmbMandateSCSVO.DisplayMember              = SCSVOHelper.DisplayValueColumname;
-          cmbMandateSCSVO.ValueMember                = SCSVOHelper.FirmNOColumnName;
-
-          // The mandate combo and the database text box bind to the same external database column,
-          // so both show and edit one value.
-          cmbMandateSCSVO.DataBindings.Add("Value", oMandatesBindingSource, boMandateLogic.ExternalDBColumn);
-        }
-        catch (CALLARELErrorException ex) {
-          CALLARELMessageBox.Show(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          lblMandateSCSVO.Hide();
-          cmbMandateSCSVO.Hide();
-        }
-      }
-      else {
-        lblMandateSCSVO.Hide();
-        cmbMandateSCSVO.Hide();
-      }
+      // The list is loaded first, because the layout depends on whether there is one to pick from.
+      ArrangeExternalDatabaseControls(LoadMandateList());
     }
 
     #endregion
@@ -277,8 +306,10 @@
 
     /// <summary>
     /// cmbMandateSCSVO and tbxB1Database share position (422,194), and lblMandateSCSVO and
-    /// lblB1Database share (302,195), so each pair overlaps and the Hide calls decide which one is
-    /// visible. Each SetChildIndex call moves its control to index 0, so the last one,
+    /// lblB1Database share (302,195), so each pair overlaps as designed here.
+    /// ArrangeExternalDatabaseControls hides the controls that are not used and, when both pairs
+    /// are shown, moves the database pair and the checkbox down one row.
+    /// Each SetChildIndex call moves its control to index 0, so the last one,
     /// tbxB1Database, ends up in front.
     /// </summary>
     private void InitializeComponent() {
